In CCityOfficalInfo, the rule that sorts a city's guard entries by nCityGuardIndex is spelled out separately, with bare numbers, in GetMasterInfo, GetGenerals and GetSoldier. The lookups also disagree about empty entries: GetGenerals and GetSoldier pass over a null in subList, while GetMasterInfo throws if it meets one before the master. State the ranges for master, generals and soldiers once, with the guard entry itself, and have all three lookups follow them and skip null entries. Otherwise each lookup must return the same entries in the same order as today, so existing callers are unaffected.

The meaning of nCityGuardIndex is the one real rule here, and at present it exists in three versions. GetMasterInfo compares the index with 1 inside a lambda, GetGenerals tests for above 0 and below 6, and GetSoldier tests for above 0 and at least 6. Nothing ties those numbers together. If the general range ever grows, someone has to find both 6s and change them in step, and a mistake leaves an entry counted in both groups or in neither.

The versions also read differently although they describe neighbouring ranges. GetSoldier asks for an index above 0 and at least 6, where the first half adds nothing because the second already implies it. GetGenerals needs a comment to point out that index 1 is included, so the master is a general as well. That overlap is deliberate as far as the code tells me, and it is the sort of fact that belongs beside the definition of the ranges instead of inside one loop.

The second problem is the treatment of null entries. Both list-building loops check subList[i] for null and continue. The lambda in GetMasterInfo reads s.nCityGuardIndex straight away. List.Find stops at its first match, so a null that sits after the master does no harm, but one that sits before it, or any null in a list without a master, raises a NullReferenceException. Two of the three lookups therefore regard such a list as acceptable and the third does not.

Take a subList holding a null followed by an entry with index 1. Today GetGenerals returns a list with that one entry, and GetMasterInfo throws on the same data. Once the lambda checks for null first, Find moves past the empty slot and returns the entry with index 1, which is what the other lookup already implies is there. I don't know whether anything actually puts a null into subList, so that still has to be checked, but the two loops were written to allow for it and the master lookup should agree with them.

For ordinary data the results must not move. With indexes 1, 3, 6 and 0 in that order, the present loops give 1 and 3 from GetGenerals and 6 from GetSoldier, and 0 falls in neither group. Under the new rule, a general is an index from MASTER_GUARD_INDEX, which is 1, up to LAST_GENERAL_GUARD_INDEX, which is 5, and a soldier is anything beyond 5. For integers those are exactly the same sets: above 0 and below 6 is 1 to 5, and at least 6 is above 5. Negative indexes stay outside both groups, just as 0 does.

I want the rule to live on CCityOfficalInfoSub, since that class owns nCityGuardIndex and the question of what an entry is can be answered from the entry alone. Private constants on the city class would remove the bare numbers too, but they would leave the comparisons spread over three methods, and code that holds a single entry would still have to compare numbers itself. CityBarrackPanelSubInfo, for one, works with a single official entry and reads its nCityGuardIndex directly, so a question answered by the entry suits the way these objects are already passed around.

I prefer plain methods, IsMaster, IsGeneral and IsSoldier, over properties or a stored role field. A stored field would have to be kept in step whenever nCityGuardIndex is assigned, and because that is a public field, there is no place to hook in. Properties would compute the answer just as well, but this class is a bag of public fields that is probably filled from server data, and I would sooner not give it members that something reading its data shape might pick up. Constants and methods leave the instance data as it is, and creating an entry with the parameterless constructor works as before.

With the questions on the entry, the two hand-written loops have little left to do. List.FindAll walks the list in order and returns a new list of the matches, which is what they do by hand. GetMasterInfo already uses List.Find with a lambda, so the same style across all three makes them easy to compare. A private collecting helper with its own loop would only rebuild FindAll. The null check stays in each lambda, ahead of the method call, because an instance method cannot be called on an empty entry.

What callers receive stays compatible. CCityInfoData takes Count from the results of GetGenerals and GetSoldier, and FindAll returns an empty list rather than null when nothing matches, so a city without soldiers still yields 0. The returned list is still a fresh one each time, so a caller that sorts or trims it does not touch subList. A subList that is itself null fails before and after alike; I am not widening the work to cover that.

GetMasterInfo can still return null when no entry has index 1, and the comment above the lookup that says so remains correct. CCityInfoData reads nOccupyTime from its result to work out a time span, so a city without a master is a matter for that code and not for this one. Returning an invented default entry would hide the absence and change what callers see. The comment at the top of the file does need a sentence on where the ranges are set and on the shared handling of null entries.

Tests should pin the edges of the ranges rather than their middles: indexes 0, 1, 5 and 6 in a shuffled order, checking that 1 and 5 come back as generals in list order, that 6 is the only soldier and that 0 appears in neither. The master should be both the result of GetMasterInfo and a member of GetGenerals. Two further cases cover the one intended difference: a null ahead of the master, where the master is now found, and a list holding only a null, where GetMasterInfo returns null and both lists are empty.

@@ -3,6 +3,9 @@
  * returns the entry with index 1, GetGenerals returns indexes 1 to 5, and GetSoldier returns 6 and
  * above. City level comes from the CityType config by nCityID, and role life from a dictionary
  * keyed by role type; either returns 0 when its lookup misses.
+ *
+ * The index ranges themselves are set in CCityOfficalInfoSub, next to nCityGuardIndex. All three
+ * guard lookups skip null entries in subList.
  */
 using System.Collections.Generic;
 
@@ -30,42 +33,18 @@
     public CCityOfficalInfoSub GetMasterInfo()
     {
 		// List.Find returns null when no entry has guard index 1.
-		CCityOfficalInfoSub city = subList.Find((CCityOfficalInfoSub s) => { return s.nCityGuardIndex == 1; });
+		CCityOfficalInfoSub city = subList.Find((CCityOfficalInfoSub s) => { return s != null && s.IsMaster(); });
         return city;
     }
     public List<CCityOfficalInfoSub> GetGenerals()
     {
-        List<CCityOfficalInfoSub> lst = new List<CCityOfficalInfoSub>();
-        for (int i = 0; i < subList.Count; i++)
-        {
-            if (subList[i] == null)
-            {
-                continue;
-            }
-            // The bounds 1 to 5 include index 1. For example, indexes 1, 3, 6 and 0 give 1 and 3
-            // here, 6 from GetSoldier, and 0 from neither, with subList order kept.
-            if (subList[i].nCityGuardIndex > 0 && subList[i].nCityGuardIndex < 6)
-            {
-                lst.Add(subList[i]);
-            }
-        }
-        return lst;
+        // The master counts as a general. For example, indexes 1, 3, 6 and 0 give 1 and 3 here,
+        // 6 from GetSoldier, and 0 from neither, with subList order kept.
+        return subList.FindAll((CCityOfficalInfoSub s) => { return s != null && s.IsGeneral(); });
     }
     public List<CCityOfficalInfoSub> GetSoldier()
     {
-        List<CCityOfficalInfoSub> lst = new List<CCityOfficalInfoSub>();
-        for (int i = 0; i < subList.Count; i++)
-        {
-            if (subList[i] == null)
-            {
-                continue;
-            }
-            if (subList[i].nCityGuardIndex > 0 && subList[i].nCityGuardIndex >= 6)
-            {
-                lst.Add(subList[i]);
-            }
-        }
-        return lst;
+        return subList.FindAll((CCityOfficalInfoSub s) => { return s != null && s.IsSoldier(); });
     }
 
     public int GetCityLevel()
@@ -93,6 +72,15 @@
 
 public class CCityOfficalInfoSub
 {
+    /// <summary>
+    /// Guard index of the master, which is also the first index of the generals.
+    /// </summary>
+    public const int MASTER_GUARD_INDEX = 1;
+    /// <summary>
+    /// Last guard index of the generals. Every index above it is a soldier.
+    /// </summary>
+    public const int LAST_GENERAL_GUARD_INDEX = 5;
+
     public long nUserID;
     public int nForce;
     public int nFace;
@@ -109,4 +97,20 @@
     public int[] nGeneralsTypeID2;
     public int[] nGeneralsRank2;
     public string strName;
+
+    public bool IsMaster()
+    {
+        return nCityGuardIndex == MASTER_GUARD_INDEX;
+    }
+    /// <summary>
+    /// True for the master as well. An index of 0 or below is neither general nor soldier.
+    /// </summary>
+    public bool IsGeneral()
+    {
+        return nCityGuardIndex >= MASTER_GUARD_INDEX && nCityGuardIndex <= LAST_GENERAL_GUARD_INDEX;
+    }
+    public bool IsSoldier()
+    {
+        return nCityGuardIndex > LAST_GENERAL_GUARD_INDEX;
+    }
 }
